Module groups can only be found by walking the collection, and each caller has to decide alone how a group's name and title count. Allow a group to be looked up by either, with names winning over titles, so that text typed by people resolves consistently.

A group has two labels: Name, and DisplayName, which returns the stored title or falls back to Name when that title is null or empty. The collection base class exposes the groups through Groups as an AdvList and gives derived classes Items, but it has no lookup that knows about these labels. Callers make up for that themselves: the authoring service, for one, filters Groups with OfType and FirstOrDefault before it creates a new group. Every such place has to choose its own rule.

I want the rule in one place, split where the knowledge sits. The group answers whether a text is its title, and the collection decides the order of preference. A single pass over DisplayName would be shorter, but it lets a title on an early group hide a later group whose name is exactly that text. So an exact name goes first, and titles are tried only when no name fits. Names act as identifiers and stay case-sensitive; titles are written for people, so I ignore case there. Because of the fallback in DisplayName, an untitled group is also found by its name in another casing.

Take a first group named "Sales" with the title "Orders", and a second one named "orders" without a title. Today either text means a hand-written search. With the lookup, "orders" gives the second group by exact name, "ORDERS" matches no name and gives the first group by title, and "Billing" gives null.

Null or empty text has to return null early, otherwise a null text would equal the Name of a group that has none yet. The type parameter has no constraint, so I test each entry for DomainGroup, and other implementations of the contract are passed over. Both additions are methods, so the JSON properties stay as they are. Tests should pin name precedence, case handling, the untitled fallback, the first of two equal titles, and empty text.

@@ -45,6 +45,13 @@
             get => string.IsNullOrEmpty(_displayName) ? Name : _displayName;
             set => _displayName = value == Name ? null : value;
         }
+
+        /// <summary>
+        /// Tells whether the text is the title of this group, or its name if it has no title.
+        /// Ignores case, since titles are written for people.
+        /// </summary>
+        public bool IsTitled(string text) =>
+            string.Equals(DisplayName, text, StringComparison.OrdinalIgnoreCase);
 
         [JsonPropertyName("desc")]
         [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
@@ -97,6 +104,20 @@
         [JsonIgnore]
         public AdvList<TContract> Groups => _groupsList ??= new AdvList<TContract>(_groups);
 
+        /// <summary>
+        /// Finds a group by its exact name or, failing that, the first one with the given title.
+        /// Returns null when the text is empty or no group fits.
+        /// </summary>
+        public TContract FindByNameOrTitle(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return default;
+
+            // Names go first, so that a title cannot hide another group with that very name.
+            return _groups.Find(g => g is DomainGroup d && d.Name == text)
+                ?? _groups.Find(g => g is DomainGroup d && d.IsTitled(text));
+        }
+
         protected List<TContract> Items => _groups;
     }
 }
